Disposing the engine stops at the first thing that goes wrong. If one client wrapper throws while being disconnected, the remaining clients stay connected, no server is unsubscribed, no document is closed, and the leftover lists are never released. A server or document that throws, or that changes its collection while being released, cuts the teardown short in the same way. One bad connection should not keep the others alive. Dispose should always work through the whole teardown in its present order, and the caller should still receive the first exception once everything else has been released.

Dispose is one straight run of calls into other objects: it cancels the token source, disposes the shared reconnect timer, detaches and disconnects every client wrapper, calls Subscribe with false on every server, closes every document, and then clears the leftover lists. Nothing in that run contains a failure. The first exception leaves the method, and everything further down simply does not happen.

The calls involved are the sort that can fail. Disconnect talks to a remote endpoint, and a dead session is probably the most likely reason for it to throw. Cancel runs any registered callbacks synchronously and throws an AggregateException when one of them fails. Close on a document and Subscribe on a server also run code this method does not control. The teardown is therefore most fragile when the engine is being stopped because something is already broken.

Take three wrappers, A, B and C, where B throws from Disconnect. Today A is detached and disconnected, B is detached and throws, and C is never touched: it keeps its engine reference and its connection. The clients dictionary stays filled, and servers, documents and the later lists are left as they were. Calling Dispose again does not help much, because the loop starts over at A, reaches B, and if B throws again C is still out of reach.

With the new lines the same input ends differently. A is released, B throws and its exception is kept, C is detached and disconnected, and the dictionary is cleared and set to null. The servers and documents are then released, the lists go, and only after listenerRule is set to null does B's exception reach the caller. It is the same exception the caller gets today, just raised after the work is done.

The loops have a second weakness: they enumerate the live dictionaries while calling out. If closing a document makes it leave the documents dictionary, the enumerator is invalid on runtimes where removal counts as a modification. With two documents D1 and D2, D1 closes and drops out, the next step of the loop throws InvalidOperationException, and D2 is never closed. The lock does not prevent this, since Monitor lets the same thread enter again. Whether Close really does this still has to be checked, but the loop should not depend on the answer.

So I iterate over a copy of the values. In the D1 and D2 case both documents are closed, whatever D1 does to the dictionary meanwhile. The copy also means that an entry added during the loop is not released, only dropped by the Clear that follows. That is acceptable, because an addition in the middle of the loop breaks the enumeration today and leaves even more behind.

For containment I add a small helper, RunTeardownStep, which runs an action, catches what it throws and remembers it if nothing has been remembered yet. The alternative that the code suggests is nested try and finally blocks around each section. That would keep later sections running, but it does nothing for the remaining items within one loop, and an exception from an inner finally would replace the earlier one. A step per item handles both levels with one mechanism.

What to do with the caught exceptions is the real choice. Swallowing them would make Dispose look successful when a connection could not be closed cleanly. Wrapping them all in an AggregateException would change the type that any existing handler around Dispose sees. I rethrow the first one, which is the one that escapes today. The cost is that a second, independent failure goes unreported, which is also the case now, since today the code that would raise it never runs.

The rethrow goes through ExceptionDispatchInfo.Capture(...).Throw() and not a plain throw of the stored variable, because the latter resets the stack trace to the end of Dispose. The trace should still point into the wrapper or document that failed. That needs the System.Runtime.ExceptionServices namespace from the standard library and nothing else.

Within a client step I keep SetEngine(null) and Disconnect together. The existing comment says that the wrapper is detached before Disconnect is called, and splitting them would allow Disconnect to run on a wrapper whose detaching has just failed, so it could call back into an engine that is half gone. If SetEngine throws, that one wrapper is not disconnected, exactly as now, but its neighbours are.

Servers and documents go through the same routine: take the dictionary's lock, release each value, clear the dictionary, give the lock back. Both now need the copy and the contained step as well, so I put the routine in one generic helper, TearDownLocked, and pass in what releasing means for each type. It uses a lock statement on the dictionary it is given, which enters and exits the same object and releases it on an exception just as the explicit Monitor code does. Subscribe and Close still run while the lock is held. The clients loop stays out of this helper on purpose: it takes no lock today, and holding one across a network disconnect could block whichever thread the disconnect waits for.

One consequence for callers is that a failed Dispose no longer leaves a half-filled engine. After the exception the clients, servers and documents fields are null, and cancellationSource is null even when Cancel throws, so a second call does not retry the wrapper that failed. I think that is right, because a retry today repeats the work on wrappers that were already released. The engine's own stopping code calls Dispose and still sees the exception at that call; if it has statements after the call, they are skipped on failure as they are now.

A run with no failures keeps its order: cancel, timer, clients, servers, documents, lists. The public signature does not move, and neither does the constructor that the runtime manager uses. The comment at the top of the file describes the teardown, so it has to mention that a throwing step does not stop the later ones and that the first exception comes out at the end.

Tests should pin down the failure path. With three clients whose middle one throws, the other two must end up detached and disconnected, every server must get Subscribe with false, every document must be closed, and the caller must receive that very exception object. With a throwing client and a throwing document, the client's exception must win. A document that removes itself while closing must not stop the next one from closing, and a second Dispose after a failure should not raise the old exception again. The concrete wrapper and server types may make this awkward to fake, so documents are probably the easiest place to start.

@@ -2,8 +2,9 @@
  * Builds an OPC UA client engine's empty collections on construction and tears them down in a
  * fixed order on disposal. Dispose first cancels the token source and disposes the shared
  * reconnect timer, then detaches and disconnects each client wrapper. Servers and documents are
- * each handled while their own dictionary is locked. Finally it clears and nulls the remaining
- * lists. RefreshEngine reruns RunLoop, and GetInstance exposes the static instance field.
+ * each handled while their own dictionary is locked. Then it clears and nulls the remaining
+ * lists. A step that throws does not stop the ones after it; the first exception is rethrown at
+ * the end. RefreshEngine reruns RunLoop, and GetInstance exposes the static instance field.
  */
 using Kernel.Engine;
 using Kernel.Helpers;
@@ -13,6 +14,7 @@
 using OPCUAClientEditor;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace OPCUAClientEngine
 {
@@ -39,22 +41,30 @@
         #region IEngine Methods
         public void Dispose()
         {
+            // Holds the first exception thrown by a step until every step has run.
+            Exception firstFailure = null;
+
             if (this.cancellationSource != null)
             {
                 // Cancellation happens before any client or server teardown, and nulling the field
                 // makes a repeated Dispose skip this step.
-                this.cancellationSource.Cancel();
+                RunTeardownStep(() => this.cancellationSource.Cancel(), ref firstFailure);
                 this.cancellationSource = null;
             }
 
-            LibUA.SVClientUaWrapper.DisposeTryReconnectTimer();
+            RunTeardownStep(() => LibUA.SVClientUaWrapper.DisposeTryReconnectTimer(), ref firstFailure);
             if (clients != null)
             {
-                foreach (var con in clients.Values)
+                // The loop runs over a copy, so a Disconnect that changes the dictionary does not
+                // end it early.
+                foreach (var con in new List<SVClientUaWrapper>(this.clients.Values))
                 {
-                    // The wrapper is detached from this engine before Disconnect is called.
-                    con.SetEngine(null);
-                    con.Disconnect();
+                    RunTeardownStep(() =>
+                    {
+                        // The wrapper is detached from this engine before Disconnect is called.
+                        con.SetEngine(null);
+                        con.Disconnect();
+                    }, ref firstFailure);
                 }
                 this.clients.Clear();
                 this.clients = null;
@@ -62,47 +72,14 @@
 
             if (servers != null)
             {
-                // The dictionary is held in a local so the same object is entered and exited, and
-                // lockTaken lets finally release it only if Enter actually acquired it, even when
-                // a call inside throws.
-                var dictionary = this.servers;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(dictionary, ref lockTaken);
-
-                    foreach (var server in servers.Values)
-                    {
-                        // Subscribe is called with false for every server while the dictionary is
-                        // locked.
-                        server.Subscribe(this, false);
-                    }
-                    this.servers.Clear();
-                }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(dictionary);
-                }
+                // Subscribe is called with false for every server while the dictionary is locked.
+                TearDownLocked(this.servers, server => server.Subscribe(this, false), ref firstFailure);
                 this.servers = null;
             }
 
             if (documents != null)
             {
-                var dictionary = this.documents;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(dictionary, ref lockTaken);
-                    foreach (var doc in documents.Values)
-                    {
-                        ((Editors.AbstractDocument)doc).Close();
-                    }
-                    this.documents.Clear();
-                }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(dictionary);
-                }
+                TearDownLocked(this.documents, doc => ((Editors.AbstractDocument)doc).Close(), ref firstFailure);
                 this.documents = null;
             }
 
@@ -125,6 +102,13 @@
             this.newTags?.Clear();
             this.newTags = null;
             this.listenerRule = null;
+
+            // Everything is released by now, so the first failure can reach the caller. It keeps
+            // the stack trace of the step that threw it.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         private void RefreshEngine()
@@ -134,6 +118,33 @@
         #endregion
 
 
+        private static void TearDownLocked<T>(IDictionary<string, T> dictionary, Action<T> release, ref Exception firstFailure)
+        {
+            lock (dictionary)
+            {
+                // The loop runs over a copy, so a release that changes the dictionary does not end
+                // it early.
+                foreach (var entry in new List<T>(dictionary.Values))
+                {
+                    RunTeardownStep(() => release(entry), ref firstFailure);
+                }
+                dictionary.Clear();
+            }
+        }
+
+        private static void RunTeardownStep(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept. Dispose rethrows it after the last step.
+                if (firstFailure == null) firstFailure = ex;
+            }
+        }
+
         internal static OPCUAClientEngine GetInstance()
         {
             // Returns the static field as is, without creating an instance.
